The stub observer tests check only which member NPOI called on a stub. The argument values passed to the observer are thrown away, so a stub that reports wrong or missing arguments would go unnoticed. Cover the reported arguments, across more than one call.

RecordingObserver implements Enter with a params object[] args parameter but builds its entry from stubbedType.Name and stubCall.Method.Name alone. A test using it can therefore say that a member was called, never with what. For a stub generated from an interface whose method takes parameters, the values handed to the observer are half of the contract, and nothing read from this recorder can pin them down.

I keep Calls exactly as it is and put the argument arrays in a second list, Arguments, filled in the same Enter call so that both lists share an index. Folding the values into the Calls strings would change what existing assertions compare against, and it would turn a byte array into a useless type name. Keeping the objects allows an identity check on the array. No copy is needed, because a params call written with separate values gets a fresh array each time.

The natural subject is the record factory, since NPOI calls it with a byte array and an offset. One child gives only one call, so I use a container with two empty children. The buffer is 24 bytes, the container header declares 16 bytes of content, and each child is a bare 8-byte header with length zero. NPOI should then ask at offsets 8 and 16. At the first of these calls the present Enter adds one name string and drops the buffer and the 8; the new one also stores an array holding that buffer and 8. The second call adds another array with the same buffer and 16.

The test should pin both offsets in order, which also fixes the number of calls, and should check that the first argument is the caller's own buffer and not a copy. The factory stub has a delegate set as well, so the case also shows that the observer is told even when a delegate answers. This relies on the interface stub taking an InstanceObserver and notifying it before the delegate runs, which is probably how the generated stubs behave but should be confirmed by running the test.

@@ -21,10 +21,12 @@
         private sealed class RecordingObserver : IStubObserver
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<object[]> Arguments = new List<object[]>();
 
             public void Enter(Type stubbedType, Delegate stubCall, params object[] args)
             {
                 Calls.Add(stubbedType.Name + "." + stubCall.Method.Name);
+                Arguments.Add(args);
             }
         }
 
@@ -46,6 +48,25 @@
 
             Assert.Equal(8, askedAt);
             Assert.Same(child, Assert.Single(container.ChildRecords));
+        }
+
+        // The observer is handed the arguments of each factory call, also where a delegate answers it.
+        [Fact]
+        public void RecordFactoryStubObserverSeesEachCallsArguments()
+        {
+            byte[] data = new byte[24];
+            LittleEndian.PutShort(data, 0, 0x000F);
+            LittleEndian.PutShort(data, 2, unchecked((short)0xF004));
+            LittleEndian.PutInt(data, 4, 16);
+            LittleEndian.PutShort(data, 10, unchecked((short)0xF011));
+            LittleEndian.PutShort(data, 18, unchecked((short)0xF011));
+            var observer = new RecordingObserver();
+            var factory = new StubIEscherRecordFactory { InstanceObserver = observer, CreateRecordByteArrayInt32 = (bytes, offset) => new EscherClientDataRecord() };
+
+            new EscherContainerRecord().FillFields(data, 0, factory);
+
+            Assert.Equal(new object[] { 8, 16 }, observer.Arguments.ConvertAll(args => args[1]));
+            Assert.All(observer.Arguments, args => Assert.Same(data, args[0]));
         }
 
         // A class stub: a delegate replaces a virtual member, CallBase runs NPOI's, and a
